A wizard's exit can be mistaken for the exit of a different wizard process. If an earlier wizard is still running when another run starts, the earlier one's exit reads the exit code of the new process, which may still be running. That exit also marks the new run as finished and stops its own exit from being recorded. Only the exit of the process the current run started should count.

Every run stores its process in the static _Process and subscribes process_Exited to it. The handler ignores its sender and works only on whatever _Process holds when it fires. Take a caller who uses RunWizardAsync, waits with WaitUntilWizardHasFinished(60), gets false because the wizard is slow, and then starts another wizard. _Process now points to the second process. When the first process exits, process_Exited reads _Process.ExitCode on the second process. If that process is still running, this throws InvalidOperationException on the worker thread that raises Exited, and an unhandled exception there typically ends the host. If the second process has already exited, the handler instead unsubscribes it, clears _Process and sets _ProcessExitCodeReceived on its behalf. The second process's own exit then lands in the else branch, which only sets the flag. That run's WizardResult is then stored, and WizardHasFinished raised, only through the first process's notification, not its own.

The cause is that the handler trusts the static field rather than the object that raised the event. The fix is for process_Exited to take the sender as a Process and act only when it is the same instance as _Process. A notification from any other process is detached and dropped. For the tracked process, I read the exit code from that process, then unsubscribe, clear _Process, set the flag and raise the event. The order stays as it is today: WizardResult is written before _Process becomes null. WaitUntilWizardHasFinished treats a null _Process as finished, so a waiter never sees the old result. I considered Interlocked.CompareExchange to claim the field, but clearing first would break that ordering. After the unsubscribe, the same process does not notify twice, so a plain reference comparison is enough.

As a second guard, InternalStartWizardAsync detaches the Exited handler from any process still held in _Process before it tracks the new one. I do this only right before the new Process is assigned, not before the File.Exists check. If I detached earlier, a wrong path would leave _Process pointing at a process whose exit could never set the flag, and the blocking RunWizard loop would spin forever. The wrong-path case therefore behaves as it does today.

One visible difference: a notification from an untracked process no longer sets _ProcessExitCodeReceived. In practice that branch is only reached by stale processes. For the current run, a null _Process already makes WaitUntilWizardHasFinished return true. The comment on process_Exited has to say that stale notifications are ignored. The old remark that a later notification "only sets the flag" becomes false, so it goes.

Example: run A has exit code 6 and is still running when run B starts. A then exits while B is running. Today the handler calls B's ExitCode and throws. With the fix, A's notification is dropped, _Process stays B, and when B exits with 0, WizardResult becomes Passed and the flag and event follow. A test should start a long-running stub, start a second one, and let the first one exit. It should assert that WaitUntilWizardHasFinished(1) is still false and that WizardHasFinished fires once, with the second process's result.

@@ -361,6 +361,13 @@
                 };
             }
 
+            // A process that an earlier run started may still be running. Its exit no longer
+            // concerns this run, so it is detached before the new process is tracked.
+            var previous = _Process;
+
+            if (previous != null)
+                previous.Exited -= new EventHandler(process_Exited);
+
             // EnableRaisingEvents must be set, or Exited never fires and the finish flag stays
             // false.
             _Process = new Process
@@ -415,26 +422,34 @@
         }
 
         /// <summary>
-        /// Exited is raised on a worker thread. WizardResult is stored before the flag is set, so a
-        /// waiter that sees the flag also sees the result. The event is raised last, so a wizard
-        /// that its handler starts finds this run's state cleared.
+        /// Exited is raised on a worker thread. Only the process that is currently tracked is
+        /// handled: a notification from any other process is ignored. WizardResult is stored
+        /// before _Process is cleared and the flag is set, so a waiter that sees either also sees
+        /// the result. The event is raised last, so a wizard that its handler starts finds this
+        /// run's state cleared.
         /// </summary>
         private static void process_Exited(object sender, EventArgs e)
         {
-            if (_Process != null)
-            {
-                WizardResult = (EWizardResult)_Process.ExitCode;
-
-                // Unsubscribing and clearing _Process makes a later exit notification skip the
-                // result update and only set the flag.
-                _Process.Exited -= new EventHandler(process_Exited);
-                _Process = null;
-                _ProcessExitCodeReceived = true;
-
-                RaiseWizardHasFinished(WizardResult);
-            }
-            else
-                _ProcessExitCodeReceived = true;
+            var process = sender as Process;
+
+            // A process that is no longer tracked, for example one an earlier run started before a
+            // later run replaced it, must not read the exit code of the current process, which
+            // may still be running, nor mark the current run finished.
+            if (process == null || !ReferenceEquals(process, _Process))
+            {
+                if (process != null)
+                    process.Exited -= new EventHandler(process_Exited);
+
+                return;
+            }
+
+            WizardResult = (EWizardResult)process.ExitCode;
+
+            process.Exited -= new EventHandler(process_Exited);
+            _Process = null;
+            _ProcessExitCodeReceived = true;
+
+            RaiseWizardHasFinished(WizardResult);
         }
 
         private static void RaiseWizardHasFinished(EWizardResult result)
